A map locatable's outside-map state does not follow its visibility. After setup, `IsOutsideMap` reads false until the object is killed, even while the bounds checker has hidden the owner, so the grab constraint and the out-of-scene hiding act on a stale answer.

It should agree with the last show or hide given while the owner is tracked, already when the matching event is raised, and count as outside from setup until first shown. A component initialised for a new, live owner must not keep the outside mark of its previous kill. Killed owners stay outside, whatever arrives late.

`IsOutsideMap` has a private setter, and it is assigned in only two places: setup makes it false and `KillableDestroy` makes it true. Nothing in between touches it. For the whole working life of a tracked object the property therefore answers "not outside", wherever the object is. What it really reports today is whether the component has been killed, which is not what its name promises.

The verdict does reach this component, though. `SetOwnerVisibility` is public, takes a bool, and is what setup itself uses to hide the owner. The job wrapper is constructed with `this`, so it probably calls back through that same method when the transform crosses the boundary. The method goes straight to the event handler check and records nothing, so the information passes through and is lost.

This matters because other code reads the property. `AboveGroundGrabConstraint` registers a grab-end check that passes when `IsOutsideMap` is false, and it uses the same property when choosing a new location. `HideWhenOutOfScene` sets its `IsVisible` to the negation. With the value stuck at false, the grab check passes for an object that has been hidden for leaving the map, and `IsVisible` comes out true for it.

Take an owner that is set up, shown with `SetOwnerVisibility(true)` and later hidden with `SetOwnerVisibility(false)`. Under the present lines `IsOutsideMap` is false after each of the three steps. Under the new lines it is true after setup, false after the show and true again after the hide. The event requests are the same in both cases; only the property changes its answer.

The natural place to record the verdict is `SetOwnerVisibility`, since that is where it arrives. Having the wrapper write the property would need a wider setter and a change to another class, and would leave two paths that can drift apart. Polling the transform inside the getter would duplicate the job's work and need the map bounds here. One assignment of `!active` keeps the property and the events tied to a single source.

Order inside the method is important. The assignment has to come before the event goes out, because a listener may well read `IsOutsideMap` while handling Enable or Disable, and it would otherwise see the previous state. It also has to come before the early return for a null event handler: an owner with no handler cannot be told anything, but the property can still be right for whoever asks.

Setup needs a different starting value. Today it sets the property to false and then hides the owner, so the two contradict each other at once. It also seeds `isInMapBounds` from `IsOutsideMap`, which has the polarity reversed: the seed is false only because the property happens to be false. If the job reports only changes from its seed, which is probable given that it is given one, an object that starts off the map gets no first verdict, and a false `IsOutsideMap` would then never be corrected. Starting as outside avoids that, and seeding with `!IsOutsideMap` still yields false, so the job receives the value it gets now.

The cost is that an object that starts inside the map reads as outside from setup until the first show. I accept that, because the owner is hidden for exactly that span, so the property and the visibility finally say the same thing. Anyone who reads the property in that window now gets a different answer, and I want that stated openly rather than left as a surprise.

Writing the property from a public method brings a new risk. If a verdict that was already under way lands after the kill, a plain assignment would turn the kill's true back into false. I want the kill to be final for the property, so verdicts count only between setup and kill, through a small `_isTracking` flag. Testing `_jobData` for null would look cheaper, but setup hides the owner before the wrapper exists, and a wrapper that reported from its constructor would also be ignored. The flag limits only the recording; a late call still goes on to the event handler as it does now.

There is also a leftover between lives. After a kill the property is true, and `InitAsync` does not reset it, so a component that is initialised again starts its wait marked as outside, while a fresh one starts as false. Nothing has been checked for the new owner at that point, so both should start the same. Setting the property from `token.IsCancellationRequested` does this in one step: a live owner gives false, and an owner whose token is already cancelled gives true, in keeping with the rule that killed means outside. I do not want to set it after the wait instead, because a cancelled wait from an earlier life could then resume late and overwrite the state of the next one.

A test should pin the sequence above, and read the property from inside an Enable and a Disable handler to fix the order. It should also kill a tracked object, call `SetOwnerVisibility(true)` and expect `IsOutsideMap` to remain true, then initialise the same component with a live owner and expect false before setup and true right after it. A case with a null event handler that still updates the property is worth having too.

Two things outside this class still have to be checked: that `SetOwnerVisibility` is called only for bounds verdicts, since any other use on a tracked owner would now move `IsOutsideMap` as well, and that the first verdict comes soon enough after setup for a grab started immediately. No signature changes, so existing callers compile as before. The header comment needs to describe the recorded state, and the setup comment about the owner starting hidden should explain why it also starts as outside.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether a map locatable has left the map by passing its render container's transform to a
  * bounds-check job wrapper, and shows or hides the owner by raising Enable or Disable on the
- * owner's event handler. InitAsync stores the owner and its event handler, then waits, tied to the
- * owner's kill token, until the owner reports it is fully built. Only then does setup hide the
- * owner and create the job. Killing the component disposes the job and marks the object as outside
- * the map.
+ * owner's event handler. The same verdict is recorded in IsOutsideMap, so other components read the
+ * state that the events announce. InitAsync stores the owner and its event handler, clears the
+ * outside mark a previous kill left, then waits, tied to the owner's kill token, until the owner
+ * reports it is fully built. Only then does setup hide the owner, count it as outside until it is
+ * first shown, and create the job. Killing the component disposes the job, marks the object as
+ * outside the map and keeps later verdicts from changing that mark.
  */
 using System;
 using _Absorber.Core.Events;
@@ -36,6 +38,16 @@
         /// </summary>
         private InBoundsCheckJobWrapper _jobData;
 
+        /// <summary>
+        /// True from setup until the kill, the only time a verdict may change IsOutsideMap. Kept
+        /// apart from _jobData because setup hides the owner before the job wrapper exists.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// While the owner is tracked, the opposite of the last visibility it was given. False
+        /// while a live owner is still waiting for setup, and true once it has been killed.
+        /// </summary>
         public bool IsOutsideMap { get; private set; }
 
         void IKillableComponent.KillableDestroy()
@@ -43,6 +55,9 @@
             // Dispose and then null, so a second kill call leaves the job wrapper alone.
             _jobData?.Dispose();
             _jobData = null;
+            // Stop recording as well, so a verdict that arrives late cannot bring a killed object
+            // back inside the map.
+            _isTracking = false;
             IsOutsideMap = true;
         }
 
@@ -50,6 +65,11 @@
         {
             _owner = owner;
             var token = owner.OnKillCancellationToken;
+
+            // A reused component still carries the outside mark of its last kill. Nothing has been
+            // checked for this owner yet, so only an owner that is already killed counts as
+            // outside here.
+            IsOutsideMap = token.IsCancellationRequested;
 
             _eventHandler = _owner.EventHandler;
 
@@ -76,21 +96,35 @@
                 return;
             }
 
-            IsOutsideMap = false;
-            // The owner starts hidden: Disable is raised before the job wrapper is created.
+            // Tracking starts before the first verdict, so that the call below is recorded.
+            _isTracking = true;
+            // The owner starts hidden and outside: Disable is raised before the job wrapper is
+            // created, and IsOutsideMap stays true until the owner is first shown.
             SetOwnerVisibility(false);
 
             var element = new InBoundsCheckJobElement
             {
                 backing = _owner.RenderContainer.transform,
-                isInMapBounds = IsOutsideMap,
+                // The job starts from the same state the owner was just given.
+                isInMapBounds = !IsOutsideMap,
             };
 
             _jobData = new InBoundsCheckJobWrapper(this, element);
         }
 
+        /// <summary>
+        /// Shows or hides the owner and, while it is tracked, records the matching IsOutsideMap.
+        /// </summary>
+        /// <param name="active">True when the owner is inside the map and should be shown.</param>
         public void SetOwnerVisibility(bool active)
         {
+            // Recorded before the event goes out, so a handler that reads IsOutsideMap sees the new
+            // state, and before the handler check, so it is right even when nobody can be told.
+            if (_isTracking)
+            {
+                IsOutsideMap = !active;
+            }
+
             if (_eventHandler == null)
             {
                 return;
